The dependency calculation for VTX_FluidSelectorLiquid_1 runs three unrelated rules (visibility, write protection and list item validity) in one long method. The values that decide them are bare numbers inside the conditions, and the write protection test spells out its four bits one by one. That makes it hard to review one rule without reading the others, or to see which numbers belong together.

Restructure it so each rule stands by itself and its deciding values are named in one place. Results, rule order, registered inputs, notifications and log texts must all stay exactly as they are.

DoCalculate does three separate jobs in one body. It settles whether the parameter is shown, then whether the device accepts writes to it, then whether item 1 of its list is valid. The only boundaries between them are banner comments. All four arguments are local to the whole method, so nothing stops one rule from reading an input that belongs to another, and a reader has to check by eye that none does.

The second awkwardness is the numbers. The visibility condition compares against 4U and 32957, the write protection condition uses 0x800U, 0x100U, 0x400U and 0x200U, and the list rule uses 5 and a bare item index of 1. Each is repeated or buried in an expression, and the write protection masks are not even in bit order. To confirm that they cover bits 8 to 11, as the header comment says, I have to sort them in my head.

I want one private method per rule, with DoCalculate reduced to fetching the data object and arguments and then calling the three in sequence. Each method takes calcInfo, the data object and only the arguments its rule reads. The signature then states the rule's inputs: two for visibility, one for write protection, one for the list item. The banner comments move along with the methods, so the familiar rule names remain easy to find.

I considered naming the numbers and leaving the method whole. That would help the conditions but keep all four arguments in scope for every rule, which is the larger problem. Separate dependency classes would go too far the other way: this class is the dependency for the parameter, and the framework probably binds it by name, so splitting the class would reach into registration elsewhere. Private methods keep the outer shape, the class name and the DoCalculate override untouched.

The four write protection tests are joined with &&, and each asks that one bit be clear. Together they say that no bit in 0xF00 is set, so a single mask compared with zero is the same question. Take 0x0400. Today the 0x800 and 0x100 tests pass, the 0x400 test fails, and IsDeviceWritable becomes false. With the combined mask, 0x0400 & 0xF00 is 0x400, which is not zero, so the result is again false. For 0x1000 all four present tests pass, and the combined mask gives zero, so both forms leave the parameter writable.

The list item rule reduces in the same way. At present it calls SetItemValidity with true or false in two branches that differ only in that flag. Passing the comparison itself keeps a single call: version 4 gives false and version 5 gives true, just as now. The visibility condition is different, because its bit test and its gas comparison are separate questions. There I only swap the numbers for names and keep the && order, so the gas value is still read only when the bit is set.

Order is the part that needs care. The header comment states that the rules run in a fixed sequence, so the calls must go visibility, write protection, list item. Within each rule, CheckArgument has to stay ahead of the evaluation and CheckAttribute has to come after the attribute is set, because calcInfo is how inputs are registered and changes are announced. All these calls stay inside the rule they serve, with the same arguments, so the sequence calcInfo sees does not change. The log texts stay as they are, and the methods are instance methods because Log.Debug is handed this.

The types of the constants matter a little. The masks stay unsigned, as the literals are now, so the bitwise expressions keep their current typing. The gas selection, the version threshold and the item index are plain int constants, which the compiler treats like the int literals they replace, including where a constant converts implicitly to a narrower or unsigned type. The names describe the role each value plays in its rule; I do not want them to claim a meaning for 32957 that the code does not state.

The header comment needs a small update, since it should say that each rule has a method of its own. Its account of the conditions and of the three notifications remains correct. The existing examples beside the visibility branches also hold, because properties 0x4 with gas 32957 still satisfy the condition and gas 820 still falls to the else branch.

A test should pin the behaviour rather than the structure. For write protection I would set each of bits 8 to 11 alone and expect no write access, then try zero and a word with only neighbouring bits such as 0x1080 and expect write access. For visibility, 0x4 with 32957 should satisfy the condition, while 0x4 with 820 and 0x0 with 32957 should not. For the list item, versions 4 and 5 mark the boundary. If calcInfo can be observed, the order of registrations and notifications across the three rules deserves a check too, since that is what a careless split would disturb.

@@ -3,8 +3,8 @@
  * of a 32-bit fluid-properties word is set and the gas selector equals 32957. It is
  * device-writable only when none of bits 8 to 11 are set in the write-protection word. Its list
  * item 1 is valid only when the electronic-version argument is 5 or more. The rules run in that
- * order, and each registers its inputs with calcInfo, sets the attribute, then flags Validity,
- * Handling or the enumeration list.
+ * order, each in a method of its own that registers its inputs with calcInfo, sets the
+ * attribute, then flags Validity, Handling or the enumeration list.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +20,15 @@
 /// </summary>
     public class VTX_FluidSelectorLiquid_1_GlobalDep : AttributeDependency
     {
+        // Visibility rule: the fluid property bit and the gas selection that must both be present.
+        private const uint RequiredFluidPropertyMask = 4U;
+        private const int RequiredGasSelection = 32957;
+        // Write Protection rule: any of bits 8 to 11 blocks writing.
+        private const uint BlockingWriteProtectionMask = 0xF00U;
+        // IsDynamicEnum rule: the list item and the lowest electronic version that enables it.
+        private const int VersionedListItem = 1;
+        private const int FirstVersionWithListItem = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Get DataObject and arguments
@@ -33,9 +42,18 @@
             EDDBitEnumerated16DataObject WriteProtection_1_arg = _arguments[2] as EDDBitEnumerated16DataObject;
             // Only bit 2 of this word matters here.
             EDDBitEnumerated32DataObject FluidProperties_1_arg = _arguments[3] as EDDBitEnumerated32DataObject;
-            /*---------------------------------------------------------------------
-             * Visibility rule
-             */
+
+            ApplyVisibilityRule(calcInfo, dataObject, FluidProperties_1_arg, FluidSelectorGas_1_arg);
+            ApplyWriteProtectionRule(calcInfo, dataObject, WriteProtection_1_arg);
+            ApplyListItemRule(calcInfo, dataObject, ElectronicVersion_1_arg);
+        }
+
+        /*---------------------------------------------------------------------
+         * Visibility rule
+         */
+        private void ApplyVisibilityRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDBitEnumerated32DataObject FluidProperties_1_arg, EDDEnumerated16DataObject FluidSelectorGas_1_arg)
+        {
             Log.Debug(this, "IsVisible Dependency: IsMediumLiquidAndMassFlowOption");
             //Set up dependency for dynamic changes
             calcInfo.CheckArgument(FluidProperties_1_arg);
@@ -44,7 +62,8 @@
             calcInfo.CheckArgument(FluidSelectorGas_1_arg);
         
             //Evaluate dependency
-            if (( FluidProperties_1_arg.Value & 4U) == 4U && FluidSelectorGas_1_arg.Value == 32957)
+            if ((FluidProperties_1_arg.Value & RequiredFluidPropertyMask) == RequiredFluidPropertyMask &&
+                FluidSelectorGas_1_arg.Value == RequiredGasSelection)
             {
                 // For example, properties 0x4 with gas 32957 show the parameter. The same
                 // properties with gas 820 fall to the else branch and hide it.
@@ -60,34 +79,36 @@
             }
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Validity));
-            /*---------------------------------------------------------------------
-             * Write Protection rule
-             */
+        }
+
+        /*---------------------------------------------------------------------
+         * Write Protection rule
+         */
+        private void ApplyWriteProtectionRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDBitEnumerated16DataObject WriteProtection_1_arg)
+        {
             Log.Debug(this, "Parameter: VTX_FluidSelectorLiquid_1 start WriteProtection Dependency");
             //Set up control dependency
             calcInfo.CheckArgument(WriteProtection_1_arg);
 
             //Evaluate dependency
-            if ((WriteProtection_1_arg.Value & 0x800U) != 0x800U && (WriteProtection_1_arg.Value & 0x100U) != 0x100U &&
-                (WriteProtection_1_arg.Value & 0x400U) != 0x400U && (WriteProtection_1_arg.Value & 0x200U) != 0x200U)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            dataObject.IsDeviceWritable = (WriteProtection_1_arg.Value & BlockingWriteProtectionMask) == 0U;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Handling));
-            
-            /*---------------------------------------------------------------------
-             * IsDynamicEnum rule
-             */
+        }
+
+        /*---------------------------------------------------------------------
+         * IsDynamicEnum rule
+         */
+        private void ApplyListItemRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDI32DataObject ElectronicVersion_1_arg)
+        {
             Log.Debug(this, "Parameter: VTX_FluidSelectorLiquid_1 start IsDynamicEnum Dependency: ");
             //Set up control dependency
             calcInfo.CheckArgument(ElectronicVersion_1_arg);
 
             //Evaluate dependency
-            if (ElectronicVersion_1_arg.Value >= 5)
-                dataObject.SetItemValidity(1, true);
-            else 
-                dataObject.SetItemValidity(1, false);
+            dataObject.SetItemValidity(VersionedListItem, ElectronicVersion_1_arg.Value >= FirstVersionWithListItem);
 
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
